When a check box sits inside nested container panels, a lock on any of them stops it from being moved or resized in the designer. The only lock verb offered on the check box acts on the nearest panel, though. If the lock is on a panel further out, the verb reads as if nothing were locked, and using it frees nothing. From the check box itself, the user should be able to release locks held by panels beyond the nearest one. It should be offered only when such a lock exists, be undoable in one step, and leave the nearest panel's toggle as it is.

The designer treats locks in two different ways. The summary on `SelectionRules` says that every ancestor is checked, not just the nearest `ContainerPanel`, and that any one of them with `LockSubcontrols` set leaves the control selectable but neither movable nor sizable. `Verbs`, by its own summary, walks only to the nearest panel and returns a single toggle for it. The restriction can therefore come from a panel that the verb never reaches.

Take an inner panel with `LockSubcontrols` false, placed in an outer panel where it is true, with the check box in the inner one. Today the check box is pinned, yet the verb reads "Lock Sub Controls". Choosing it runs `OnLockUnlockControls`, which flips the inner flag to true, so now both panels are locked. Choosing it again returns the inner flag to false. The outer flag stays true throughout, and nothing on the check box can clear it. With the new lines the same layout offers "Lock Sub Controls" and "Unlock Outer Panels". The second sets the outer flag to false, and the next read of the verbs gives only "Lock Sub Controls".

I considered making the existing toggle act on all ancestors, but I reject that. Its label follows the state of one panel, and with mixed states one label could not describe what a click does. It would also start changing outer panels for people who only want to lock the inner one. Narrowing the selection rules to the nearest panel is worse still, because a lock on an outer panel would stop protecting controls nested more deeply. A second verb leaves both meanings intact.

I use one verb for all outer panels rather than one per panel. What the user wants at that moment is a check box that moves, and with two outer locks, clearing only one leaves it pinned. A verb per panel would also need labels that tell panels apart, which makes the menu longer for a rare layout. The price is that someone with several locked outer panels cannot pick one from the check box. They can still probably do that by selecting the panel itself.

The verb and its handler must agree on which panels count, so both go through `GetLockedOuterPanels`. It starts at `m_ContainerPanel.Parent`, walks to the top, and collects only panels whose flag is set. Starting from the parent keeps the nearest panel out, so its own toggle stays the only verb here that changes it. If both the inner and the outer panel are locked, the user sees "Unlock Sub Controls" and "Unlock Outer Panels" and needs both to free the check box. That is right, since those are two separate locks. The list is complete before any flag changes, so the handler never decides on a panel while it is changing others.

The helper depends on `m_ContainerPanel`, which the `Verbs` getter sets before it builds the collection. The new verb is created only on that path, so the field is set by the time the handler can run, which is the same argument that already covers `OnLockUnlockControls`. A panel with no locked ancestors gives an empty list and the collection holds just the toggle, as now. With the inner panel locked and the outer one not, for example, the only verb is "Unlock Sub Controls" both before and after.

The handler changes panels the user has not selected, so the change must not be silent. I announce each one through `IComponentChangeService`, with `LockSubcontrols` as the member and true and false as the old and new values, and I skip the announcements if that service is absent. Because several panels can change in one click, the loop runs inside a single designer transaction, so one undo should restore them all. The existing toggle sets its flag directly without announcing it. I leave that alone, because changing how it records itself is a separate decision.

After the flags change, the designer has to read the verbs and selection rules again. The existing handler does this by selecting the panel and then the control, with a comment calling it a workaround. The new handler needs exactly the same step, so I move those two calls into `ReselectControl` and call it from both. The toggle still flips its flag first and reselects afterwards, in the same order. Several comments need to follow: the note on the selection service names the old handler, the `Verbs` summary speaks of an only verb, and the field summaries describe who reads them.

A test should build the nested layouts on a design surface and read `Verbs` for each mix of flags: one verb when no outer panel is locked, two when any is. Invoking the second with two locked outer panels should clear both, leave the inner flag alone, and let `SelectionRules` include `Moveable` again if the inner one is unlocked. One undo should then bring both locks back.

The radio button designer shares only `CheckBoxActionList` from here, and that class is untouched, so its smart tag stays as it is. It probably has the same gap in its own lock verb, but that still has to be checked and belongs in its own change.

@@ -41,7 +41,7 @@
 
             m_CheckBox = component as CheckBox;
             
-            // Kept for OnLockUnlockControls, which changes the selection after toggling the lock.
+            // Kept for ReselectControl, which changes the selection after a panel lock changes.
             m_oSelectionService = (ISelectionService)
                 GetService(typeof(ISelectionService));
 
@@ -150,17 +150,57 @@
         /// </summary>
         private void OnLockUnlockControls(object sender, System.EventArgs e) {
             m_ContainerPanel.LockSubcontrols = !m_ContainerPanel.LockSubcontrols;
+            ReselectControl();
+        }
+
+        /// <summary>
+        /// Clears the lock flag on every locked ContainerPanel beyond the nearest one, which keeps
+        /// its own state. All panels change in one transaction, so they are undone together.
+        /// </summary>
+        private void OnUnlockOuterPanels(object sender, System.EventArgs e) {
+            IDesignerHost oHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+            IComponentChangeService oChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+            using (DesignerTransaction oTransaction = oHost.CreateTransaction("Unlock Outer Panels")) {
+                foreach (ContainerPanel oPanel in GetLockedOuterPanels()) {
+                    PropertyDescriptor oLockProp = TypeDescriptor.GetProperties(oPanel)["LockSubcontrols"];
+                    if (oChangeService != null) oChangeService.OnComponentChanging(oPanel, oLockProp);
+                    oPanel.LockSubcontrols = false;
+                    if (oChangeService != null) oChangeService.OnComponentChanged(oPanel, oLockProp, true, false);
+                }
+                oTransaction.Commit();
+            }
+            ReselectControl();
+        }
+
+        /// <summary>
+        /// Collects the locked panels above the ContainerPanel cached by the Verbs getter; the
+        /// cached panel itself is never included.
+        /// </summary>
+        private List<ContainerPanel> GetLockedOuterPanels() {
+            List<ContainerPanel> oPanels = new List<ContainerPanel>();
+            for (Control c = m_ContainerPanel.Parent; c != null; c = c.Parent) {
+                ContainerPanel oPanel = c as ContainerPanel;
+                if (oPanel != null && oPanel.LockSubcontrols) {
+                    oPanels.Add(oPanel);
+                }
+            }
+            return oPanels;
+        }
+
+        private void ReselectControl() {
             // workaround .Net bug
             this.m_oSelectionService.SetSelectedComponents(new Control[] { m_ContainerPanel }, SelectionTypes.Replace);
             // Reselecting this control after the panel makes the designer read its verbs and
-            // selection rules again, and those now reflect the toggled flag.
+            // selection rules again, and those now reflect the changed flags.
             this.m_oSelectionService.SetSelectedComponents(new Control[] { this.Control }, SelectionTypes.Replace);
         }
 
         /// <summary>
-        /// Walks up the parents to the nearest ContainerPanel. If one is found, the only verb is a
+        /// Walks up the parents to the nearest ContainerPanel. If one is found, the first verb is a
         /// lock or unlock toggle whose label reflects the panel's current state, and the panel is
-        /// cached for the handler; otherwise the base verbs are returned. A new collection is built
+        /// cached for the handlers; a second verb follows only while a panel further out is
+        /// locked. Otherwise the base verbs are returned. A new collection is built
         /// on every read, so the label stays in step with LockSubcontrols.
         /// </summary>
         public override DesignerVerbCollection Verbs
@@ -184,6 +224,13 @@
                         }
 
                         oVerbs.Add(m_VerbLock);
+
+                        // A locked panel further out also pins this control, and the toggle above
+                        // only reaches the nearest one.
+                        if (GetLockedOuterPanels().Count > 0)
+                        {
+                            oVerbs.Add(new DesignerVerb("Unlock Outer Panels", new System.EventHandler(this.OnUnlockOuterPanels)));
+                        }
                         return oVerbs;
                     }
                 }
@@ -195,7 +242,8 @@
         /// Every ancestor is checked, not just the nearest ContainerPanel, and if any has
         /// LockSubcontrols set the control can be selected but not moved or resized. Otherwise an
         /// auto-sized check box may only be moved, because its size follows its content, and any
-        /// other may be moved and sized on all four edges.
+        /// other may be moved and sized on all four edges. GetLockedOuterPanels looks for the same
+        /// locks beyond the nearest panel and has to stay in step with this check.
         /// </summary>
         public override SelectionRules SelectionRules
         {
@@ -438,12 +486,12 @@
         }
 
         /// <summary>
-        /// Replaced on each read of Verbs; it holds only the last verb built.
+        /// Replaced on each read of Verbs; it holds only the last lock or unlock toggle built.
         /// </summary>
         private DesignerVerb m_VerbLock;
         /// <summary>
-        /// Set by the Verbs getter to the nearest ContainerPanel ancestor and read by
-        /// OnLockUnlockControls; it stays null while Verbs has found no such ancestor.
+        /// Set by the Verbs getter to the nearest ContainerPanel ancestor and read by the lock
+        /// handlers and their helpers; it stays null while Verbs has found no such ancestor.
         /// </summary>
         private ContainerPanel m_ContainerPanel;
 
